Some checks in the eDigital tests pass even if the driver does nothing. The Open relay expected after a Reset that uses a saved state is already open when that session starts. The plain save and load round trip checks only the channel mode. Disable is never shown to restore the mode. After a pinmap Reset and reload, pin 22 could simply have survived the Reset. A refused pinmap Set is checked only by name, not by channel. These checks should fail when state is not really restored or kept. All existing checks stay.

The weakness is in the tests themselves: several assertions about restored or preserved state hold before the operation under test has run. Such a check stays green when the driver skips part of its work, while the comment beside it claims the opposite. The driver may well be correct. What I want to repair is the order of steps and the choice of what gets observed.

The clearest case is the session opened with both ResetState and DisableState. It sets pin 4 to Static, calls Reset, then expects Dynamic on pin 4 and Open on channel 1. The mode check is sound, because Static has to become Dynamic. The relay check is not, because nothing in that session closes the relay before Reset. The comment says state.txt was saved before the relay closed, so Open is the untouched value, and a new session most likely starts there too.

Suppose Reset applied only the modes from state.txt and ignored the relays. Today channel 1 starts Open, stays Open and the check passes. If the relay is closed first, the same faulty Reset leaves it Closed, and the comparison with Open fails. I also read the relay back as Closed before calling Reset, so a setter that does nothing cannot quietly bring the old blind spot back.

Disable has the mirror image of this problem. The relay check there is good, since Reset leaves channel 1 Open and Disable must close it. Pin 4, however, is already Dynamic after Reset, and disabled.txt records Dynamic as well, so merely adding a mode check after Disable would prove nothing. Setting pin 4 back to Static just before Disable makes it meaningful: a Disable that restores only relays leaves Static, and a full one gives Dynamic. The comment above the session has to mention pin 4 for Disable too.

The plain Serialize and Deserialize round trip changes only the mode between saving and loading. I want the relay on channel 1 closed in the same gap and expected Open afterwards. That keeps the direct path as strict as the one through Reset, and it helps locate a fault: if Deserialize itself loses relays, this earlier check fails first. The later line that closes the relay before disabled.txt is written is still needed, because Deserialize will have opened it again. The comment there currently speaks only of the Dynamic mode, so it needs rewording.

In the pinmap round trip, Reset is followed by a check that ABUS is gone, then the saved file is loaded and pin 22 is expected on channel 16. Nothing shows that pin 22 disappeared. If Reset removed groups but kept single pins, channel 16 would come from the old entry even when Save had left pin 22 out. Looking up M1C0 between Reset and Load gives -1 from a proper Reset and 22 from that faulty one. After Load I look up both names as well, expecting 10 and 22, so the names are shown to come back along with the members and the channel.

The refused Set call asks for pin 21 to take the name LOOPIN and channel 8. The comment promises that all entries stay as they were, but only the name LOOPOUT is looked up. A Set that moved the channel first and rejected the name afterwards would still leave LOOPOUT at 21 and pass. Checking that pin 21 remains on channel 6 exposes it, since the faulty order would give 8. I check pin 20 too, by name and on channel 7, because it owns the contested name and is the other entry a half-finished Set could disturb.

I considered separate tests for each of these, but every scenario already has its files and session in place, and the fault lies in a missing step inside it. Strengthening the steps where they stand avoids repeating that setup and keeps each comment next to the behaviour it describes. Every present assertion remains, and the additions rely on calls these tests already use. What remains to be confirmed is that the driver meets the stricter checks; if one fails, that probably points to a real gap in the driver and not to a reason to relax the test.

@@ -159,7 +159,12 @@
                 Assert.Contains("10, \"ABUS\", 2, 3, 4, 5", File.ReadAllLines(saved));
                 session.Pinmap.Reset();
                 Assert.Equal(-1, session.Pinmap.Find("ABUS"));
+                // Pin 22 must be gone too. Otherwise the channel check after Load could be met by
+                // the entry that was there before Reset.
+                Assert.Equal(-1, session.Pinmap.Find("M1C0"));
                 session.Pinmap.Load(saved);
+                Assert.Equal(10, session.Pinmap.Find("ABUS"));
+                Assert.Equal(22, session.Pinmap.Find("M1C0"));
                 Assert.Equal(new[] { 2, 3, 4, 5 }, session.Pinmap.GetGroup(10));
                 Assert.Equal(16, session.Pinmap.GetChannelIndex(22));
 
@@ -180,6 +185,11 @@
                 // were, so LOOPOUT stays at pin 21.
                 Assert.Throws<ArgumentException>(() => session.Pinmap.Set(21, "LOOPIN", Pinmap.Channel(8)));
                 Assert.Equal(21, session.Pinmap.Find("LOOPOUT"));
+                // The name alone would not show that the refused call had moved pin 21 to channel
+                // 8. Open put pin 21 on channel 6 and pin 20, which owns the name, on channel 7.
+                Assert.Equal(6, session.Pinmap.GetChannelIndex(21));
+                Assert.Equal(20, session.Pinmap.Find("LOOPIN"));
+                Assert.Equal(7, session.Pinmap.GetChannelIndex(20));
 
                 var warnings = new List<string>();
                 session.DriverOperation.Warning += (sender, e) => warnings.Add(e.Text);
@@ -397,12 +407,15 @@
             {
                 session.Pin.SetChannelMode(ChannelMode.Dynamic, 4);
                 session.Setup.Serialize(state);
-                // Serialize wrote 32 lines, matching the channel count. Deserialize then restores
-                // the Dynamic mode that was changed after the save.
+                // Serialize wrote 32 lines, matching the channel count. The mode of pin 4 and the
+                // relay of channel 1 are both changed after the save, so Deserialize has to bring
+                // back Dynamic and Open.
                 Assert.Equal(32, File.ReadAllLines(state).Length);
                 session.Pin.SetChannelMode(ChannelMode.Static, 4);
+                session.Pin.SetDigitalConnect(RelayState.Closed, 1);
                 session.Setup.Deserialize(state);
                 Assert.Equal(ChannelMode.Dynamic, session.Pin.GetChannelMode(4));
+                Assert.Equal(RelayState.Open, session.Pin.GetDigitalConnect(1));
                 session.Pin.SetDigitalConnect(RelayState.Closed, 1);
                 // disabled.txt records pin 4 as Dynamic and channel 1 as Closed. Because this
                 // session has no ResetState, Reset puts pin 4 back to Static.
@@ -412,15 +425,24 @@
             }
             // The extra pairs name a file for Reset and a file for Disable. Reset applies
             // state.txt, which was saved before the relay closed, so pin 4 is Dynamic and channel
-            // 1 is Open. Disable applies disabled.txt, so channel 1 is Closed.
+            // 1 is Open. Disable applies disabled.txt, so pin 4 is Dynamic and channel 1 is
+            // Closed.
             using (var session = Open("; ResetState=" + state + "; DisableState=" + disabled))
             {
+                // Both settings start out different from state.txt. With the relay left Open, the
+                // Open check would pass even if Reset ignored the relays in the file.
                 session.Pin.SetChannelMode(ChannelMode.Static, 4);
+                session.Pin.SetDigitalConnect(RelayState.Closed, 1);
+                Assert.Equal(RelayState.Closed, session.Pin.GetDigitalConnect(1));
                 session.Utility.Reset();
                 Assert.Equal(ChannelMode.Dynamic, session.Pin.GetChannelMode(4));
                 Assert.Equal(RelayState.Open, session.Pin.GetDigitalConnect(1));
+                // Reset has just made pin 4 Dynamic, which disabled.txt records as well, so it goes
+                // back to Static to show that Disable restores the mode too.
+                session.Pin.SetChannelMode(ChannelMode.Static, 4);
                 session.Utility.Disable();
                 Assert.Equal(RelayState.Closed, session.Pin.GetDigitalConnect(1));
+                Assert.Equal(ChannelMode.Dynamic, session.Pin.GetChannelMode(4));
             }
         }
     }
